Member settings are stored as whatever text is sent. A thumbnail width of "abc", a height of "-5", a tax rate of "5%" or a default role that is not a GUID is accepted, saved and handed back to readers, so the mistake only shows up later and elsewhere. Updating the settings should refuse such values with the existing "lang_header_param" error and say which setting is wrong. A refused update must change nothing, including valid settings sent along with it. Empty values must still clear a setting, and good values must be kept exactly as sent.

The settings travel as strings all the way. ExecuteService copies form fields into a dictionary, and the comment above the thumbnail fields says plainly that width, height, both folders and TaxRate are stored exactly as sent, with no range or format check. SetBasicSettings then sets the matching child element to the new text. Nothing on that route asks whether the text means anything.

That matters because some of these settings are numbers or identifiers that merely happen to be kept as text. Whoever reads a thumbnail width probably parses it to an integer, and whoever reads the default role probably builds a Guid from it. A bad value is therefore accepted by the administrator's save and most likely fails much later, in a page that has nothing to do with the settings form. The best moment to refuse it is while the person who typed it is still there.

Four settings have a format I can state with confidence. DefaultRoleID should be a GUID, the two thumbnail dimensions should be whole numbers above zero, and TaxRate should be a plain decimal that is not negative. Subjects, mail bodies, the agreement and the folders are free text, so I leave them alone. The two flags, SendRegisterMail and IsNeedToCheck, are tempting, but a form may post a flag in several spellings and I have no ground to declare one of them wrong, so they stay unchecked too.

The obvious place for the checks is ExecuteService, next to each form field. I prefer SetBasicSettings. It is a public method that takes a dictionary, so code can call it without going through a form, and checks tied to form fields would miss that route. It also keeps the rule beside the code that changes the document, and ExecuteService inherits it because it hands its dictionary over. The comment there has to change, since it would otherwise still claim that no format check exists.

Inside SetBasicSettings the position matters as much as the rule. If each setting were checked just before its own element is written, a call with a good subject and a bad tax rate would leave the subject changed in memory and the rate untouched. A later Save on the same object would then write half of a refused update. So I run all four checks before the BasicSettings element is looked up or created. A refused call then leaves the document exactly as it was, without even an empty element added.

The disk is protected by the same ordering. The header comment says changes reach disk only when Save is called, which ExecuteService does right after SetBasicSettings. An exception from SetBasicSettings means Save is never reached, so instance.config keeps its earlier content. I need no rollback and no second copy of the document.

Take a dictionary holding "P2086_8_203" with the value "5%". Under the present lines TaxRate is set to "5%", Save writes it, and readers get "5%" back. Under the new lines the decimal parse fails on the percent sign, the call throws, and TaxRate keeps whatever it held before. With "5.5" the parse succeeds and the stored text is "5.5", just as today, because the check only looks at the text and never rewrites it.

Take "P2086_8_204" next. A width of "-5" parses as an integer but is not above zero, so it is refused, whereas today it is stored. A width of "120" passes and is stored as "120". An empty width is different: the summary says empty text removes the element so that reading falls back to the default, and that is a legitimate way to reset a setting. The check therefore skips keys that are absent and values that are null or empty, and both keep their present meaning.

Zero deserves a word. I refuse it for both dimensions, since a thumbnail with no width or no height is not a picture. It is conceivable that some code treats zero as a request to work out the other side automatically, and that should be checked among the readers of these two settings. If it turns out to be so, the bound in IsPixelSize is the single place to relax.

Number parsing depends on culture unless I say otherwise, and a settings file should not become valid or invalid when the server's regional options change. I parse with the invariant culture, so the decimal mark is a point. For TaxRate I allow surrounding white space, a leading sign and a decimal point, but neither thousands separators nor exponents. "1,000" and "1e1" are both refused. I set no upper limit, because nothing here tells me whether the rate is meant as a percentage or as a fraction.

For the role I rely on the Guid constructor and catch FormatException and OverflowException. A try-style parser would read more neatly, but it exists only from a later framework version, and this code uses nothing that tells me which version it targets. The constructor accepts the usual spellings, with or without braces, so a role written in either form keeps working. The all-zero GUID is well formed and passes, which is important because it is a natural way to say that no role is chosen.

The error should fit what callers already meet. ExecuteService reports a bad Operation with an Exception whose message is "lang_header_param", which looks like a key that some outer layer translates. I reuse exactly that message, because a new one would probably reach the user untranslated. The detail goes into an inner FormatException that names the element and the offending text, such as "TaxRate: 5%", so the cause is available to anyone who inspects it without disturbing the outer message.

Callers will notice one thing: an update carrying a malformed value in one of these four settings now throws where it used to succeed. That includes a form that sends back an old bad value it has just loaded, so the administrator must correct it before anything else can be saved. I accept that, since it surfaces the mistake at the right moment. I do not touch reading, so files that already hold such values still load and return the same text. Signatures stay as they are as well; Member has its own ExecuteService override taking an HttpContext, and nothing in that shape changes.

Tests should pin down each rule from both sides: "120" and "5.5" stored unchanged, "abc", "0", "-5" and "5%" refused, a GUID accepted with and without braces. They should confirm that empty text still removes the element for all four settings. The most valuable case sends a valid mail subject together with a bad tax rate and asserts that the document's XML is identical before and after, that the outer message is "lang_header_param", and that the inner message names TaxRate.

@@ -5,10 +5,14 @@
  * edit the BasicSettings element in the in-memory XmlDoc. Changes reach disk only when Save is
  * called, which ExecuteService does right after SetBasicSettings. Each setting is addressed by a
  * "P2086_8_" key that maps to one child element name. The same mapping is written out separately
- * in ExecuteService, GetBasicSettings and SetBasicSettings.
+ * in ExecuteService, GetBasicSettings and SetBasicSettings. Values are kept as text, but
+ * SetBasicSettings refuses a DefaultRoleID, thumbnail width or height, or TaxRate whose text does
+ * not have the expected format. GetBasicSettings does no such check, so a file that already holds
+ * a malformed value still loads and returns it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using System.Web;
 using System.IO;
@@ -47,7 +51,9 @@
 
 		/// <summary>
 		/// Accepts only the SetBasicSettings operation and always returns null. Any other or
-		/// missing Operation throws an Exception with the message "lang_header_param".
+		/// missing Operation throws an Exception with the message "lang_header_param". A field with
+		/// a malformed value throws an Exception with the same message from SetBasicSettings. Save
+		/// is then not reached, so instance.config keeps its earlier content.
 		/// </summary>
 		public override object ExecuteService(HttpContext context)
 		{
@@ -123,8 +129,9 @@
 					setting[key8] = inputValue;
 				}
 
-                // Thumbnail width and height, both folders and TaxRate are stored exactly as sent,
-                // as text, with no range or format check.
+                // Thumbnail width and height, both folders and TaxRate are copied here as text,
+                // exactly as sent. SetBasicSettings checks the format of the width, the height and
+                // TaxRate. The folders are free text and are not checked.
                 inputValue = context.Request.Form["ServiceThumbnailWidth"];
                 if (inputValue != null)
                 {
@@ -362,6 +369,10 @@
         /// found or created, then either set to the new text or removed when the text is null or
         /// empty, so GetBasicSettings falls back to its default. Keys missing from value, and keys
         /// it does not know, are ignored. The document changes in memory only, and Save writes it.
+        /// DefaultRoleID must be a GUID, the thumbnail width and height must be whole numbers above
+        /// zero, and TaxRate must be a decimal number that is not negative. Otherwise an Exception
+        /// with the message "lang_header_param" is thrown and no setting is changed. Its inner
+        /// exception names the setting.
         /// </summary>
         public void SetBasicSettings(Dictionary<string, string> value)
         {
@@ -391,6 +402,13 @@
 			//<member_manage>, instance_setting
             XmlNode root = null;
             XmlNode node = null;
+			// All format checks run before the first change to the document. A refused call
+			// therefore leaves every setting as it was, including valid ones in the same call.
+			CheckSettingFormat(value, key4, "DefaultRoleID", IsRoleID);
+			CheckSettingFormat(value, key204, "ServiceThumbnailWidth", IsPixelSize);
+			CheckSettingFormat(value, key205, "ServiceThumbnailHeight", IsPixelSize);
+			CheckSettingFormat(value, key203, "TaxRate", IsTaxRate);
+
 			// The BasicSettings element is created under DocumentElement if absent, even when
 			// value holds no known key. An empty call therefore still adds an empty element.
 			root = base.XmlDoc.SelectSingleNode("//BasicSettings");
@@ -644,5 +662,68 @@
 
 			XmlDoc.Save(filePath);
 		}
+
+		/// <summary>
+		/// Throws when value holds a text for key that isValid refuses. A missing key and a null or
+		/// empty text always pass, because they leave the setting alone or remove its element.
+		/// </summary>
+		private static void CheckSettingFormat(Dictionary<string, string> value, string key, string elementName, Predicate<string> isValid)
+		{
+			string text = null;
+			if (!value.TryGetValue(key, out text) || string.IsNullOrEmpty(text))
+			{
+				return;
+			}
+
+			if (!isValid(text))
+			{
+				// The outer message is the same one ExecuteService uses for a bad Operation.
+				// The setting and its text are given by the inner exception.
+				throw new Exception("lang_header_param", new FormatException(elementName + ": " + text));
+			}
+		}
+
+		/// <summary>
+		/// True for any text the Guid constructor accepts, with or without braces. The text of
+		/// Guid.Empty is accepted too.
+		/// </summary>
+		private static bool IsRoleID(string text)
+		{
+			try
+			{
+				new Guid(text);
+				return true;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// True for a whole number above zero, such as "100".
+		/// </summary>
+		private static bool IsPixelSize(string text)
+		{
+			int size;
+			return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out size) && size > 0;
+		}
+
+		/// <summary>
+		/// True for a decimal number that is not negative, such as "0" or "5.5". The decimal mark is
+		/// always a point, whatever the culture of the server. Thousands separators, exponents and
+		/// a percent sign are refused. There is no upper limit.
+		/// </summary>
+		private static bool IsTaxRate(string text)
+		{
+			const NumberStyles styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+
+			decimal rate;
+			return decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out rate) && rate >= 0;
+		}
     }
 }
